Bill lines can only carry CGST and SGST, or IGST. Goods that also attract compensation cess cannot be billed correctly: a tax-exclusive bill leaves the cess out of the total, and a tax-inclusive price overstates the taxable value and GST. The line calculation should accept a cess percentage on the taxable value, a fixed cess amount for the line, or both, and report the cess separately from the GST. It should work for both tax modes and both kinds of sale. An inclusive price must never yield more fixed cess than the price itself. Lines without cess must keep their present figures.

CalculateLine knows two rates, cgstPct and sgstPct. It adds them into ratePct, takes the taxable base out of an inclusive gross with 100 / (100 + ratePct), rounds each tax, and builds a LineResult with Taxable, Cgst, Sgst, Igst and LineTotal. There is no way to tell it about a further levy, and nowhere in the result to put one. Compensation cess is such a levy: it sits beside GST, is charged on the same taxable value, and has to be stated on its own.

The gap does more harm in inclusive mode than it first appears. Take a line gross of 140 with CGST 14, SGST 14 and a cess of 12 percent. Today the base is 140 * 100 / 128 = 109.375, so CGST and SGST come out at 15.31 each and Taxable at 109.38. The cess is hidden in the price and gets taxed as though it were value. With cess in the divisor the base is 140 * 100 / 140 = 100, CGST and SGST are 14 each, Cess is 12, and LineTotal remains 140. In exclusive mode with a gross of 100 and the same rates, the present total is 128 and the right one is 140.

This is also why a caller cannot simply work out the cess after the call. In exclusive mode that would do, but in inclusive mode the cess has to take part in the extraction of the base, otherwise the taxable value and the GST are wrong. Folding the cess rate into cgstPct or sgstPct is no answer either: the divisor would be right, but the cess would be reported as CGST, SGST or IGST. So the calculation itself has to learn about it.

Cess can come as a percentage, as a fixed amount per unit, or as both, so I take two inputs. The fixed part I accept as an amount for the whole line, because lineGross already arrives as price x qty and the caller does that multiplication. Asking for a quantity here just for cess would break that convention. The fixed part does not scale with the value, so for an inclusive price it must be subtracted before the division. A gross of 148 with a fixed cess of 8 and the rates above gives (148 - 8) * 100 / 140 = 100 as the base and 12 + 8 = 20 as the cess.

Compatibility shapes the signature and the result. BillingForm calls CalculateLine with six arguments and returns what it gets, so both new parameters go at the end with a default of zero. For the result I keep the five positional members of LineResult as they are and add Cess as an init property. A sixth positional member would change the constructor and the deconstruction, and either might be used somewhere else. Value equality and the text form of the record do take Cess in, which I consider right, since two lines with different cess are not equal.

The early return needs care. It now fires when ratePct is zero or less, which would drop the cess of an item with no GST rate. Once ratePct includes the cess percentage, that case passes, and a fixed cess alone must also get through, hence the extra condition on it. With GST excluded from calculations, or in WithoutGst mode, the line still returns its gross with no taxes, and Cess stays zero. I think that is the consistent reading of a bill without GST.

One edge case would produce nonsense: an inclusive gross of 10 with a fixed cess of 12. The base would be negative, and so would the GST. I limit the fixed part to the gross, which gives a base of 0, a Cess of 10 and a total of 10. I compare absolute values so that a negative gross with a negative fixed cess, as a return line might probably pass, is limited in the same way. Exclusive mode needs no limit, because there the cess goes on top.

Cess does not depend on useIgst, so I compute it once after the CGST/SGST or IGST branch and round the percentage and fixed parts together. It then joins the tax sum, so the inclusive Taxable remains gross minus all rounded taxes and the parts still add up to the total. DeriveIgstPercent must stay the sum of SGST and CGST, because the product forms display it; I only say in its comment that cess is outside it.

Tests should pin the 140 inclusive and 100 exclusive examples with useIgst both off and on, the 148 case with both kinds of cess, a cess-only item, and the limit at a gross of 10. They should also confirm that six-argument calls give the same amounts as before with Cess at zero. The screens and saved invoices probably need their own work before a user can enter or see cess, and that is a separate step.

@@ -1,26 +1,39 @@
 namespace BillingApp.Helpers;
 
-/// <summary>GST split of bill lines (CGST + SGST, or IGST) and the stored text of the GST mode.</summary>
+/// <summary>GST split of bill lines (CGST + SGST, or IGST, plus any compensation cess) and the stored text of the GST mode.</summary>
 public static class GstCalculationHelper
 {
     /// <summary>Amounts of one bill line, each tax rounded to paise.</summary>
-    public readonly record struct LineResult(decimal Taxable, decimal Cgst, decimal Sgst, decimal Igst, decimal LineTotal);
+    public readonly record struct LineResult(decimal Taxable, decimal Cgst, decimal Sgst, decimal Igst, decimal LineTotal)
+    {
+        /// <summary>Compensation cess of the line, percentage and fixed part together; zero when it carries none.</summary>
+        public decimal Cess { get; init; } = 0m;
+    }
 
     /// <summary>
-    /// Splits <paramref name="lineGross"/> (price x qty) into taxable value and GST.
-    /// Inclusive: the gross already holds the tax, so the line total stays the gross.
-    /// Exclusive: the tax is added on top of the gross.
-    /// With IGST the whole rate (CGST + SGST) is charged as IGST.
+    /// Splits <paramref name="lineGross"/> (price x qty) into taxable value, GST and compensation cess.
+    /// Inclusive: the gross already holds the tax and the cess, so the line total stays the gross.
+    /// Exclusive: the tax and the cess are added on top of the gross.
+    /// With IGST the whole rate (CGST + SGST) is charged as IGST; the cess is the same either way.
+    /// <paramref name="cessPct"/> is charged on the taxable value, never on the GST.
+    /// <paramref name="fixedCess"/> is the fixed cess of the whole line (amount per unit x qty).
     /// </summary>
     public static LineResult CalculateLine(decimal lineGross, decimal cgstPct, decimal sgstPct,
-        GstCalculationMode mode, bool includeInCalculations, bool useIgst)
+        GstCalculationMode mode, bool includeInCalculations, bool useIgst,
+        decimal cessPct = 0m, decimal fixedCess = 0m)
     {
-        var ratePct = cgstPct + sgstPct;
-        if (!includeInCalculations || mode == GstCalculationMode.WithoutGst || ratePct <= 0)
+        var ratePct = cgstPct + sgstPct + cessPct;
+        if (!includeInCalculations || mode == GstCalculationMode.WithoutGst
+            || (ratePct <= 0 && fixedCess == 0m))
             return new LineResult(lineGross, 0m, 0m, 0m, lineGross);
 
+        // An inclusive price cannot hold more fixed cess than the price itself.
+        if (mode == GstCalculationMode.Inclusive && Math.Abs(fixedCess) > Math.Abs(lineGross))
+            fixedCess = lineGross;
+
+        // The fixed cess does not grow with the value, so it leaves the gross before the rates do.
         var taxableBase = mode == GstCalculationMode.Inclusive
-            ? lineGross * 100m / (100m + ratePct)
+            ? (lineGross - fixedCess) * 100m / (100m + ratePct)
             : lineGross;
 
         decimal cgst = 0m, sgst = 0m, igst = 0m;
@@ -31,14 +44,17 @@
             cgst = Round(taxableBase * cgstPct / 100m);
             sgst = Round(taxableBase * sgstPct / 100m);
         }
-        var tax = cgst + sgst + igst;
+
+        // Cess is due whether the sale bears CGST + SGST or IGST.
+        var cess = Round(taxableBase * cessPct / 100m + fixedCess);
+        var tax = cgst + sgst + igst + cess;
 
         return mode == GstCalculationMode.Inclusive
-            ? new LineResult(lineGross - tax, cgst, sgst, igst, lineGross)
-            : new LineResult(lineGross, cgst, sgst, igst, lineGross + tax);
+            ? new LineResult(lineGross - tax, cgst, sgst, igst, lineGross) { Cess = cess }
+            : new LineResult(lineGross, cgst, sgst, igst, lineGross + tax) { Cess = cess };
     }
 
-    /// <summary>IGST rate of a product: the sum of its SGST and CGST rates.</summary>
+    /// <summary>IGST rate of a product: the sum of its SGST and CGST rates. Cess is a separate levy and not part of it.</summary>
     public static decimal DeriveIgstPercent(decimal sgstPct, decimal cgstPct) => sgstPct + cgstPct;
 
     /// <summary>
